When an ET200S device is exported as an S7 master but has no interface module, it is silently left out of the HwConfig text. The same happens when there is no solution graph. The caller cannot tell this from a successful export, nor whether the device was written as a master or at the I/O address it passed in. Let the caller learn from the export call how the device was written or, if nothing was written, for which of these reasons. The exported text and existing calls must stay as they are.

ExportDevice is declared void, yet it can end in four different ways. It stops with a bare return when the solution graph is null, and with another bare return when the master branch finds no interface module. Otherwise it runs either WriteDeviceAsS7Master or WriteDevice. From outside, all four look the same: control comes back and nothing is said. The second early return matters most, because a device that the user has configured then simply does not appear in the HwConfig text, and nothing points to the missing module as the cause.

The two successful endings differ for the caller too. WriteDevice receives ioAdress, while WriteDeviceAsS7Master receives 0 in that position, so the address the caller supplies is only used on the ordinary path. Code that hands out addresses may well care about that, and today it would have to repeat the master decision itself to find out. I want the method to report what it already knows at each exit.

A plain bool would cover written versus not written, but it would merge the two reasons for writing nothing and would hide the master case. Throwing when the interface module is missing is the other obvious route, but it would turn a quiet skip into a failure and probably abort the export of the remaining devices, which is a different behaviour from today's. A small enum with one value per exit fits better: NoSolutionGraph, NoInterfaceModule, WrittenAsMaster and WrittenAsDevice. I nest it in the helper class, since it describes only this method and a nested name cannot collide with a type elsewhere in the namespace.

Changing the return type from void to a value is compatible for the code that exists. The export service calls ExportDevice as a plain statement with seven arguments, and a statement call may ignore a result, so it compiles and behaves as before. The parameter list stays untouched. An assembly compiled against the void signature would need a rebuild, but the caller probably lives in the same project, so I accept that. Making the export service show a message to the user is a separate step, and it becomes possible once the result exists.

Take a device that goes down the master branch with ioAdress 3 and no interface module in its racks. Under the present lines interfaceModule is null, the method returns, no writer runs and the caller learns nothing. Under the new lines no writer runs either, but the caller receives NoInterfaceModule. If the same device does have an interface module, the master writer is called with 0 exactly as now, and the result is WrittenAsMaster, which tells the caller that the 3 was not used. A device on the other branch with ioAdress 3 still goes to WriteDevice with 3 and yields WrittenAsDevice.

One edge needs care in the wording. The null check on the graph comes after GetModulesPluggedInRacks has already been given that graph, so whether a null graph gets as far as the check depends on how that helper treats null, which still has to be checked. I leave the order alone, because moving the check could change what happens for a null graph today. NoSolutionGraph therefore means that this check was reached and stopped the export. The two Written values likewise mean that the matching writer ran to its end; an exception from a writer still passes through to the caller as before.

Tests should pin one result per exit and tie it to the text. For NoInterfaceModule the StringBuilder should be exactly as it was before the call, ideally starting from a non-empty one so that earlier content is seen to survive. For the two written outcomes the text should match what the writers produce now, and the master case should give the same text for two different ioAdress values. The opening comment describes the job of the file, so it should mention the result as well.

@@ -3,7 +3,8 @@
  * around its first interface module or as an ordinary device at ioAdress. The bus types and the
  * hex form of the first Profinet address are read from the connected interfaces. The solution
  * graph is then cloned, and distance modules are removed only from the clone, so the writers work
- * on a graph without them.
+ * on a graph without them. The caller gets back how the device was written, or why nothing was
+ * written for it.
  */
 using System.Linq;
 using System.Net;
@@ -18,7 +19,27 @@
 {
     public static class ExportHelperET200S
     {
-        public static void ExportDevice(StringBuilder stringBuilder, Device device,HwConfigNetwork hwConfigNetwork,
+        // Tells how one ExportDevice call ended. The values starting with "No" mean that nothing was
+        // appended to the text.
+        public enum ExportOutcome
+        {
+            // There was no solution graph to clone.
+            NoSolutionGraph,
+
+            // The device had to be written as a master, but no interface module was found in its racks.
+            NoInterfaceModule,
+
+            // Written as an S7 master. The ioAdress of the caller was not used.
+            WrittenAsMaster,
+
+            // Written as an ordinary device at ioAdress.
+            WrittenAsDevice
+        }
+
+        // Appends the device to stringBuilder and returns the way it was written. A device that
+        // cannot be written is skipped without an exception, so callers that want to report it
+        // have to look at the returned value.
+        public static ExportOutcome ExportDevice(StringBuilder stringBuilder, Device device,HwConfigNetwork hwConfigNetwork,
             System.Collections.Generic.IEnumerable<HwConfigNetwork> networks , int ioAdress, ISolutionGraph solutionGraph, IProductService productService)
         {
             // When no Profinet interface is connected, the all-zero address is used, so Parse
@@ -32,7 +53,7 @@
             // Without a graph nothing is written, since the clone below needs it.
             if (solutionGraph == null)
             {
-                return;
+                return ExportOutcome.NoSolutionGraph;
             }
             SolutionGraph clonedSolutionGraph = (SolutionGraph)solutionGraph.Clone();
             if (modules != null)
@@ -52,13 +73,16 @@
                 Module interfaceModule = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "Interfacemodule", clonedSolutionGraph,productService).FirstOrDefault();
                 if (null == interfaceModule)
                 {
-                    return;
+                    // The master is built around this module, so the device is left out of the text.
+                    return ExportOutcome.NoInterfaceModule;
                 }
                 HwConfigExportHelper.WriteDeviceAsS7Master(stringBuilder, device, 0, useProfinet, useProfibus, clonedSolutionGraph, productService,hexAddress, interfaceModule.Mlfb);
+                return ExportOutcome.WrittenAsMaster;
             }
             else
             {
                 HwConfigExportHelper.WriteDevice(stringBuilder, device, ioAdress, clonedSolutionGraph,productService);
+                return ExportOutcome.WrittenAsDevice;
             }
         }
     }
